WriteHighFlash and WriteLowFlash are public and accept any image. If the image is too short for the flash range they target, the erase is still queued into a new storage in the caller's list. Then the block loop indexes past the end of the array and throws. A short image should be refused cleanly, before any erase is queued and before anything is added to the request list.

Both flash writers start the same way. They create a CoExchangeStorageClass, add it to requests, and queue an erase through EraseChannel. Only after that do they call WriteBlocks, which reads data[dataOffset + position + index] with no check on the array length. The high-flash path reads image bytes 65536..262143. The low-flash path reads 32752 bytes starting at 32768, or at 0 when lowFlashOnly is set. The existing comment says the full image is something "only the hasProgram path supplies". That covers GenerateWriteSequence, but both methods are public, so nothing stops another caller from passing a shorter array. When that happens, the erase entry is already queued in a storage that sits in the caller's list, and then an IndexOutOfRangeException escapes. The caller is left holding a half-built sequence that erases flash and writes at most part of the image.

Take a 65520-byte image passed to WriteHighFlash. Today the erase for HighFlash is queued, and the first blank-check reads data[65536], which throws. With the change, the method sees that 65520 < 262144 and returns false, and requests is untouched. The same goes for WriteLowFlash with lowFlashOnly false and a 32768-byte image. Today it throws on data[32768] after the LowFlash erase. With the change it returns false because 32768 < 32768 + 32752.

I want the check at the top of each writer, not inside WriteBlocks. WriteBlocks runs only after the erase has been queued, so refusing there would still leave an erase-only storage behind. The writers know their own ranges and offsets, so they can refuse before creating the storage at all. WriteLowFlash already works out the data offset inline in the WriteBlocks call. I hoist it into a local, dataOffset, so the length check and the write use the same value and cannot drift apart. Returning false without a message follows how WriteBlocks already refuses a block size other than 48. It also lets the caller's existing failure handling do the rest.

The paths through GenerateWriteSequence keep their results. With hasProgram the image is exactly 262144 bytes, so both checks pass. With lowFlashOnly the image holds at least 32752 bytes and the offset is 0, so the low-flash check passes as well. The frames, CRCs, order of entries and script events are all unchanged, because nothing past the checks changes. The comment in WriteHighFlash about the full image now describes the guard itself. A null image still fails, now on the length access, which this change does not address.

A test should call WriteHighFlash with 65520 bytes and WriteLowFlash with lowFlashOnly false and 32768 bytes. Each should return false and leave the request list the same length. A 262144-byte image should still queue one erase plus the non-blank blocks. A 32752-byte low-flash-only image should still queue the erase, the blocks, the completion routine and the configuration write.

@@ -210,6 +210,12 @@
 
 		public bool WriteHighFlash(ref List<IExchangeStorage> requests, byte[] newData, object fileName)
 		{
+			// Image bytes 65536..262143 go to the same addresses, so an image shorter than the
+			// full 262144 bytes is refused here, before a storage is added or an erase is queued.
+			if (newData.Length < 262144)
+			{
+				return false;
+			}
 			IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
 			requests.Add(exchangeStorage);
 			// The 15000.0 timeout goes into the erase entry's script event.
@@ -217,13 +223,18 @@
 			{
 				return false;
 			}
-			// Image bytes 65536..262143 go to the same addresses, so newData must be the full
-			// 262144-byte image, which only the hasProgram path supplies.
 			return this.WriteBlocks(exchangeStorage, CommChannel.HighFlash, 65536U, 262143U, newData, 65536U, 48U, false);
 		}
 
 		public bool WriteLowFlash(ref List<IExchangeStorage> requests, byte[] newData, bool lowFlashOnly, object fileName)
 		{
+			uint dataOffset = (!lowFlashOnly) ? 32768U : 0U;
+			// Low flash spans 32752 bytes, so the image must hold that many bytes from dataOffset;
+			// a shorter one is refused before a storage is added or an erase is queued.
+			if (newData.Length < dataOffset + 32752U)
+			{
+				return false;
+			}
 			IExchangeStorage exchangeStorage = new CoExchangeStorageClass();
 			requests.Add(exchangeStorage);
 			if (!this.EraseChannel(exchangeStorage, CommChannel.LowFlash, 15000.0))
@@ -232,7 +243,7 @@
 			}
 			// Low flash spans 32752 bytes, which is exactly the smallest accepted low-flash-only
 			// image, so offset 0 reads up to index 32751.
-			if (!this.WriteBlocks(exchangeStorage, CommChannel.LowFlash, 32768U, 65519U, newData, (!lowFlashOnly) ? 32768U : 0U, 48U, false))
+			if (!this.WriteBlocks(exchangeStorage, CommChannel.LowFlash, 32768U, 65519U, newData, dataOffset, 48U, false))
 			{
 				return false;
 			}
